Saving and loading the local save file on Android never report file errors through the failure callbacks. If the save file can't be created or written, or an existing file can't be opened or read, an exception escapes the coroutine and neither callback runs. Callers waiting on either callback are left hanging. Both operations should report these errors through their failure callback with a clear message.

Save builds the writer with File.CreateText and then checks whether it is null before writing. A comment right above already says that CreateText throws on failure rather than returning null. So the else branch that calls OnFailure can never run. When the storage is read-only, the path is denied, or the write itself fails, an IOException or UnauthorizedAccessException escapes from the iterator. The coroutine dies with neither OnSuccess nor OnFailure called. Load has the same weakness. File.Exists only shows that the file was there a moment ago. Constructing the StreamReader or calling ReadLine can still throw if the file is locked, unreadable, or removed in between. When that happens, the exception escapes and the reader is never closed.

I want the I/O wrapped in a try with catches for IOException and UnauthorizedAccessException, and the outcome recorded in a local flag. The callbacks then run after the try, not inside it. That keeps an exception thrown by a caller's own OnSuccess handler from being caught and misreported as a file error. Both catches fit here because these methods are coroutines: a yield return cannot sit inside a try that has a catch, but the only yield is the final yield break, which stays outside. I also switch the writer and reader to using blocks so the handle closes even when WriteLine or ReadLine throws. The dead null check goes away. I considered catching Exception as a whole, but that would also swallow programming errors. The two types I chose cover what CreateText, the StreamReader constructor and the read and write calls throw for missing, denied or broken storage, since path-too-long and directory-not-found are IOException subclasses.

Messages stay as they are wherever they could already appear. Save keeps "Platform.Save opening file for writing failed: " followed by the path, which is now actually reachable. Load keeps "No save data exists!" for the case where the file does not exist. A failed read gets a parallel message naming the path, so a caller can tell "no save" apart from "save present but unreadable". Nothing changes in the stored format: one WriteLine on save, one ReadLine on load.

Consider some examples. With a read-only save location, Save today throws UnauthorizedAccessException out of the coroutine and no callback fires. Afterwards it calls OnFailure("Platform.Save opening file for writing failed: " + filePath) and finishes normally. With an existing but empty save file, ReadLine returns null, so Load calls OnSuccess(null) both today and afterwards. With a normal single-line save, both paths behave exactly as before.

A test should pin down three cases. Saving to a path that cannot be created must invoke OnFailure exactly once and never OnSuccess. Loading a file that exists but cannot be opened must invoke OnFailure with the read message, not the "No save data exists!" message. A normal save followed by a load must round-trip the string unchanged. The comment above CreateText needs rewording so that it describes the caught failure rather than the old null check.

@@ -112,12 +112,24 @@
     {
         string filePath = SaveSystem.GetCurrentFileName(true);
         // File.CreateText creates the file or truncates an existing one. It throws on failure
-        // instead of returning null.
-        StreamWriter fileWriter = File.CreateText(filePath);
-        if (fileWriter != null)
-        {
-            fileWriter.WriteLine(saveString);
-            fileWriter.Close();
+        // instead of returning null, so the failure is caught here and reported through OnFailure.
+        bool bWritten = false;
+        try
+        {
+            using (StreamWriter fileWriter = File.CreateText(filePath))
+            {
+                fileWriter.WriteLine(saveString);
+            }
+            bWritten = true;
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        if (bWritten)
+        {
             OnSuccess();
         }
         else
@@ -141,13 +153,33 @@
         string filePath = SaveSystem.GetCurrentFileName(false);
         if (File.Exists(filePath))
         {
-            StreamReader fileReader = new StreamReader(filePath);
-            // Only the first line is read. Save writes the whole save as a single WriteLine, so
-            // the save string must not contain a line break.
-            string saveString = fileReader.ReadLine();
-            fileReader.Close();
-
-            OnSuccess(saveString);
+            string saveString = null;
+            bool bRead = false;
+            try
+            {
+                using (StreamReader fileReader = new StreamReader(filePath))
+                {
+                    // Only the first line is read. Save writes the whole save as a single WriteLine, so
+                    // the save string must not contain a line break.
+                    saveString = fileReader.ReadLine();
+                }
+                bRead = true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            if (bRead)
+            {
+                OnSuccess(saveString);
+            }
+            else
+            {
+                OnFailure("Platform.Load opening file for reading failed: " + filePath);
+            }
         }
         else
         {
